A numeric status element takes its scaling and offset when it is created, and nothing public can replace them afterwards, although its unit id and unit range can be set at any time. Switching a displayed unit therefore changes the label but not the number. Allow scaling and offset to be replaced, or dropped, while the element is in use, with the current value following at once instead of waiting for the next new reading. Elements without a valid current reading should keep the value they have. Constant elements should refuse the request with an exception. Existing elements must behave as before.

The unit side of this element is already open to change at run time: the `UnitId` setter simply stores what it is given. The numeric side is not. `Scaling` and `Offset` are protected fields that arrive as constructor arguments, so code outside the class hierarchy has no way to say that the same source should now be shown in another unit. The label can move while the number stays where it was.

Making the two fields writable from outside would solve only half of it. The adjustment happens in the `NewData` branch of `HandleChange`, where the raw reading sits in a local variable, is multiplied, is offset, and is then stored in `Value`. After that the raw number is gone. A source that reports no new data after a unit switch would leave the old figure under the new unit for as long as the signal is steady, which is the misleading state I want to avoid.

So the element has to be able to recompute. One route is to work backwards from `Value` with the old adjustment. That fails when the old scaling is zero, adds rounding error with every switch, and cannot tell a reading from a value that never came from the source. Keeping the last raw reading in a nullable field is simpler and exact, and null naturally means that there is nothing to recompute from.

I want one method, `ChangeAdjustment`, that takes both scaling and offset, rather than two setters. A switch from Celsius to Fahrenheit needs both, and with separate setters the element would briefly publish a number that belongs to neither unit. Null for either argument keeps the meaning it already has, that the step is skipped, so passing null twice returns the element to unadjusted readings.

The arithmetic should exist only once. If the new method repeated the multiply and add, the order could drift between the two places, and the order matters. I move it into a private `ApplyAdjustment` that both callers use, scaling first and offset second, exactly as the `NewData` branch does it now. The worked example in the comment moves along with it, and the note on `Scaling`, which says that the step is skipped in `HandleChange`, has to point to the new place.

Two inputs show the effect. With no adjustment, a raw reading of 100 gives a `Value` of 100 today, and nothing public can turn that into Fahrenheit. With the new method, asking for a scaling of 1.8 and an offset of 32 makes it 212 immediately. With scaling 0.5 and offset 2, a raw 10 gives 7 today and still gives 7 when it arrives; dropping both adjustments afterwards gives 10, taken from the kept reading and not from the 7.

Invalid data needs care. That branch stores NaN, and if the raw reading from before the fault were still kept, a unit switch during the fault would bring a dead number back as if it were live. The branch therefore clears the kept reading as well, and NaN survives the switch. The next valid reading fills the field again and is adjusted with the new numbers. Before any reading has arrived the field is null too, so only the adjustment changes and `Value` is not touched.

A constant has no raw reading behind it, and its number is taken as given. Quietly accepting an adjustment would leave the value alone while the reported type turned to float, which is the worst of both. I prefer an `InvalidOperationException`, raised before either field is touched. A caller that walks over mixed elements can ask `IsConstandValue` first. No existing caller can run into this, since the method is new.

There is one consequence to state openly. `NumDataType` reports float whenever scaling or offset is set, so changing the adjustment can change the reported type in either direction. Several Modbus elements compare that type with exact integer types, so a source mapped there as an integer would probably stop matching once it is scaled. That is the existing rule applied to a new situation, and I document it on the method and leave the rule alone. I also add no locking: assigning `Value` probably notifies listeners, and doing that under a lock invites trouble, so the method asks to be called on the thread that delivers the status blocks. Whether trend data recorded in the old unit needs handling still has to be checked.

Tests should pin down the 100 to 212 switch without a second status block, the return to the raw 10 after null for both, a switch before the first reading, and a switch after invalid data that keeps NaN until a valid reading follows. One more should confirm that a constant throws and keeps both its value and its reported type, and another that an element whose adjustment is never changed still turns a raw 10 into 7.

@@ -3,7 +3,8 @@
  * applying optional scaling and then offset to each new reading. HandleChange decodes a status
  * block through the source, stores the adjusted value or NaN for invalid data, and then updates
  * the recorded numeric type from the source. NumDataType reports float whenever scaling or offset
- * is set. Decimal places, unit id and unit range are stored alongside the value.
+ * is set. ChangeAdjustment replaces scaling and offset at run time and applies them to the last
+ * valid reading. Decimal places, unit id and unit range are stored alongside the value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
 	    /// <summary>
 	    /// Protected so subclasses can read it; a null Scaling or Offset means that step is skipped
-	    /// in HandleChange.
+	    /// in ApplyAdjustment. Use ChangeAdjustment to replace them, so that Value follows.
 	    /// </summary>
 	    protected double? Scaling;
 
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Scaling and offset default to null, which leaves values unscaled.
+        /// Scaling and offset default to null, which leaves values unscaled. Both can be replaced
+        /// later with ChangeAdjustment.
         /// </summary>
         public NumericStatusValueElement(string name, ushort? uid, INummericDataSource dataSource, double? scaling = null, double? offset = null, bool onlyIfActive = false, double? trendingDuration = null, uint decimalPlaces = 3, uint minDecimalPlaces = 0, bool? importantValue = null)
             : base(name, uid, onlyIfActive, trendingDuration, importantValue)
@@ -112,6 +114,32 @@
             set { unitId = value; }
         }
 
+        /// <summary>
+        /// Last valid reading before scaling and offset; null before the first reading and after
+        /// invalid data.
+        /// </summary>
+        private double? lastRawValue;
+
+        /// <summary>
+        /// Replaces scaling and offset, for example when the displayed unit changes, and applies
+        /// them to the last valid reading at once. Null skips the step. Without a valid reading
+        /// Value stays as it is and the next reading uses the new adjustment. NumDataType follows
+        /// the new adjustment as well. Call it on the thread that calls HandleChange.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The element holds a constant.</exception>
+        public void ChangeAdjustment(double? scaling, double? offset)
+        {
+            // A constant is taken as given, there is no reading that could be adjusted again.
+            if (IsConstandValue)
+                throw new InvalidOperationException("Scaling and offset of a constant value cannot be changed.");
+
+            Scaling = scaling;
+            Offset = offset;
+
+            if (lastRawValue != null)
+                Value = ApplyAdjustment((double)lastRawValue);
+        }
+
         private double? unitRangeMin;
 
         public double? UnitRangeMin
@@ -131,6 +159,20 @@
         public override bool IsConstandValue
         {
             get { return dataSource == null; }
+        }
+
+        /// <summary>
+        /// Scaling is applied before offset: raw 10 with Scaling 0.5 and Offset 2 gives
+        /// 10 * 0.5 + 2 = 7.
+        /// </summary>
+        private double ApplyAdjustment(double rawValue)
+        {
+            double value = rawValue;
+            if (Scaling != null)
+                value *= (double)Scaling;
+            if (Offset != null)
+                value += (double)Offset;
+            return value;
         }
 
         public override void HandleChange(object block)
@@ -143,17 +185,16 @@
                 switch (type)
                 {
                     case DataStateEnum.NewData:
-                        // Scaling is applied before offset: raw 10 with Scaling 0.5 and Offset 2
-                        // gives 10 * 0.5 + 2 = 7.
-                        if (Scaling != null)
-                            value *= (double)Scaling;
-                        if (Offset != null)
-                            value += (double)Offset;
-                        Value = value;
+                        // Kept unadjusted, so that ChangeAdjustment can start from the reading
+                        // itself.
+                        lastRawValue = value;
+                        Value = ApplyAdjustment(value);
                         break;
                     case DataStateEnum.InvalidData:
                         // Invalid readings become NaN rather than keeping the previous value or
-                        // storing what the source wrote.
+                        // storing what the source wrote. The kept reading is dropped too, so that
+                        // ChangeAdjustment does not bring it back.
+                        lastRawValue = null;
                         Value = double.NaN;
                         break;
                     case DataStateEnum.UnchangedData:
